The edit form for a recurring gift is written as one deeply nested expression. The custom form fieldset, the two boxes on the right and the related-record tabs all sit inside it at different depths, which makes a single section hard to find or change safely. The box structure is spelled out twice, and the mapping from the template's ID to ParentID three times. Please restructure the form definition so each of those sections can be read and changed on its own, with the repeated pieces stated once. The form that administrators see must stay exactly as it is.

AdjustEditForm assigns layout.Items a single list expression, and everything the form shows hangs off it. The outer shape is simple enough to state in the comment above it: gift fields on the left, status and donor profile on the right, then notes, tracking data and tabs. The code does not read that way, because each section is expanded in place and the reader has to count braces to know which one a line belongs to.

The worst spot is the "Additional Donation Information" fieldset. It is the last item of the left column, and it carries its own collapse settings, an embedded MetaDataGroupDynamicForm view, a data awareness rule for that view, a parameter map and a second data awareness rule for the fieldset itself. Both rules name MetaDataGroupID, but one is ContainerIsNull and the other is PropertyEquals with a null Value. They are easy to mix up when one sits inside the other, and the comment explaining them stands at the top of the column, well away from either.

There is repetition too. The two boxes on the right have the same structure: a text-only label and an Items list with exactly one subview. Only the caption, the view type and the view key differ. The rename of DonationRecurTemplateID to ParentID is written as a ParameterMap in three places: the custom form subview, the Change Log tab and the Donation Subscriptions tab. If that parameter name ever changes, three string pairs have to change together and the compiler helps with none of them.

So I want the tree in AdjustEditForm to show the arrangement, with the heavy sections built by methods of their own. The class already has a precedent for this: PublicDonationChangeRecurView takes its items from DonationRecurTemplateView.GetTheScheduleFieldSet(), so a method that returns one fieldset is a familiar shape here. The new methods are private, though, because nothing outside needs these sections and I do not want to widen what the class offers.

I considered pulling out the two whole columns instead. That would leave a very short tree, but it would also hide the plain gift fields such as DonationCampaignID and FundID, which are already one line each and are what people look for first. The trouble is in the nested sections, not in the flat field lists, so the columns stay in the tree and only the fieldset, the boxes and the tabs move out. Notes and tracking data stay in place for the same reason.

The custom form section becomes two methods. BuildCustomFormFieldSet holds the label, the collapse flags and the PropertyEquals rule, and BuildCustomFormSubview holds the embedded view with its ContainerIsNull rule, property name and map. With one rule per method, nobody has to work out which object a given DataAwareness belongs to. The comment about both reacting to MetaDataGroupID moves next to them, and so does the part of the AdjustEditForm summary that describes the rules and the maps.

For the boxes I add BuildSubviewBox, which takes a caption and the content to embed. I let it accept a LayoutFieldConfiguration and not a view type and a key. The calls then still show SubviewConfiguration.Simple with typeof and the key in full, so searching for "STATUS" or "DONORPROFILEFORRECUR" still lands on the line that says which view is meant. The content can be passed that way because it already goes into a List of LayoutFieldConfiguration today.

The map needs a little care. The custom form subview calls AddTo on its ParameterMap to bring in SystemClassID and ParentSystemClassID. I have not checked whether AddTo changes the map it is called on or returns another one. If it does change it, a map held in a static field would leak the extra pair into the Change Log and Donation Subscriptions tabs. BuildParentIdMap therefore returns a new ParameterMap on every call, which matches the present code, where each use constructs its own.

The Custom Form Fields tab is a different case. It passes the names DonationRecurTemplateID, ParentID, SystemClassID and ParentSystemClassID as a flat string array, not as a ParameterMap. It is tempting to fold it into the same helper, and the two forms are probably equivalent, but that depends on how the array version of WithMap reads its input. Since the form must not change, I keep the array and say so in the summary of the tab method.

Return types matter at the places where the sections are plugged in. The fieldset, box and tab methods return the same concrete types that the expressions construct today, so the list initializers get the same static types as before. BuildCustomFormSubview ends in a WithMap call, so I declare it as LayoutFieldConfiguration, which that expression must already convert to in order to sit in the Items list. The tab method stays an instance method because it calls GetModifiableTab, which may well depend on the view instance; the others need no instance and are static.

Two concrete cases show that the result holds. For the box captioned "Donor Profile Information", the present lines give a BoxFormConfiguration whose label is that text and whose only item is DonationAdminEditView under DONORPROFILEFORRECUR. The new call passes the same caption and the same subview, and BuildSubviewBox returns a box with that label and that single item. For the Change Log tab, the present map pairs DonationRecurTemplateID with ParentID, and the new lines get the same pair from BuildParentIdMap.

For a gift whose MetaDataGroupID is null, the fieldset rule compares against null before and after, and the subview rule is still ContainerIsNull on the same property. The fieldset also starts expanded in both versions, since Collapsible is true and Collapsed is false. The tab strip keeps its six entries in the same order, from Donations to the modifiable tab, and its size of Anchor95AndHeight(400). AdjustEditForm still returns the layout object it was given.

Because the class is partial, the five new method names must not clash with members in its other parts. They are specific enough that I expect no conflict, and a duplicate would fail the build immediately. DonationView refers to this class only through typeof, as a ViewName, so that use is untouched, as is the schedule fieldset that the public view reads.

A test should call AdjustEditForm with a small layout and walk the resulting Items. It should pin the two box captions with their view keys, the two different data awareness types on MetaDataGroupID, and the order of the tabs. It should also check that the maps on Change Log and Donation Subscriptions hold only the one pair, and that building the form twice gives the same result both times, since that is where a shared map would show itself.

@@ -3,6 +3,7 @@
  * AdjustEditForm takes the layout it is given, adds extra data fields to it and replaces its items
  * with a fixed tree. That tree holds form fields, collapsible fieldsets, two boxes that embed
  * other views, and a tab strip of related-record subviews that each view picks by a string key.
+ * The custom form fieldset, the boxes and the tab strip are each built by a private method.
  * NewMethodConfiguration names the factory for a blank record. SaveNewMethodConfiguration returns
  * a lambda that fills a RecurringGiftShape from the posted values and creates the gift, and only
  * after a successful create does it link donor profile members.
@@ -25,6 +26,29 @@
     public partial class DonationRecurTemplateView : CrudViewBaseSimple<DonationRecurTemplate, DonationRecurTemplate.Full, DonationRecurTemplate.App, tw_DonationRecurTemplate, Guid>
     {
         #region Extra
+        /// <summary>
+        /// Maps DonationRecurTemplateID to ParentID for subviews that expect a parent's ID. Each
+        /// call builds a new map, so a caller may add more names to the one it gets.
+        /// </summary>
+        private static ParameterMap BuildParentIdMap()
+        {
+            return new ParameterMap("DonationRecurTemplateID", "ParentID");
+        }
+
+        /// <summary>
+        /// Builds a box with a fixed text caption that holds a single embedded view.
+        /// </summary>
+        private static BoxFormConfiguration BuildSubviewBox(string title, LayoutFieldConfiguration subview)
+        {
+            return new BoxFormConfiguration()
+            {
+                Label = LabelConfiguration.TextOnly(title),
+                Items = new List<LayoutFieldConfiguration>()
+                {
+                    subview
+                }
+            };
+        }
         #endregion
         #region Cruds
         #endregion
@@ -35,10 +59,9 @@
         /// The layout passed in is changed in place. Its Items list is replaced outright, so any
         /// items it already held are discarded, and only the five named fields are added to
         /// DataFields. In the first row, GivingName and DonateAnonymously get sizes 8 and 4. The
-        /// custom-form fieldset tests MetaDataGroupID with PropertyEquals against null, while its
-        /// subview uses ContainerIsNull. The fieldset's parameter map renames
-        /// DonationRecurTemplateID to ParentID and SystemClassID to ParentSystemClassID. The Custom
-        /// Form Fields tab passes the same four names as a flat string array instead.
+        /// tree here shows only how the form is arranged and its plain fields. The custom form
+        /// fieldset, the boxes and the related-record tabs come from the Build methods of this
+        /// class.
         /// </summary>
         public override Galsanex.Common.Admin.Views.LayoutConfiguration AdjustEditForm(Galsanex.Common.Admin.Views.LayoutConfiguration layout)
         {
@@ -55,14 +78,13 @@
             layout.Label = LabelConfiguration.TextOnly("Edit Recurring Gift");
             // Top row: gift fields on the left, status and donor profile on the right. Below it
             // come notes, tracking data, then the related-record tabs.
+            // Each Build call stands where its section appears on the form.
             layout.Items = new List<LayoutFieldConfiguration>()
             {
                 new FH(new FFH()
                 {
                     new ContainerConfiguration()
                     {
-                        // The custom form fieldset and its subview both react to MetaDataGroupID,
-                        // so showing them depends on that value.
                         ContainerType = ContainerType.FullFloatingLeft,
                         Items = new List<LayoutFieldConfiguration>()
                         {
@@ -75,28 +97,7 @@
                             FieldConfiguration.Auto("DonationAppealID"),
                             FieldConfiguration.Auto("FundID"),
                             FieldConfiguration.Auto("SendRecurringGiftThankYou"),
-                            new FieldSetConfiguration()
-                            {
-                                Label = LabelConfiguration.TextOnly("Additional Donation Information"),
-                                Collapsible = true, Collapsed = false,
-                                Items = new List<LayoutFieldConfiguration>() 
-                                {
-                                    SubviewConfiguration.Simple("null",typeof(MetaDataGroupDynamicForm),"GRID")
-                                    .WithDataAwareness(new DataAwareChangeConfiguration()
-                                        {
-                                            PropertyName = "MetaDataGroupID",
-                                            Type= DataAwareChangeTypeEnum.ContainerIsNull
-                                        })
-                                    .WithPropertyName("MetaDatas")
-                                    .WithMap(new ParameterMap("DonationRecurTemplateID", "ParentID").AddTo("SystemClassID", "ParentSystemClassID"))
-                                },
-                                DataAwareness = new DataAwareChangeConfiguration()
-                                    {
-                                        PropertyName = "MetaDataGroupID",
-                                        Value = null,
-                                        Type = DataAwareChangeTypeEnum.PropertyEquals
-                                    }
-                            }
+                            BuildCustomFormFieldSet()
                         }
                     },
                     new ContainerConfiguration() 
@@ -104,22 +105,11 @@
                         ContainerType = ContainerType.FullFloatingLeft,
                         Items = new List<LayoutFieldConfiguration>()
                         {
-                            new BoxFormConfiguration()
-                            {
-                                // The status box reuses this same view class under the STATUS key.
-                                Label = LabelConfiguration.TextOnly("Recurring Gift Information"),
-                                Items = new List<LayoutFieldConfiguration>()
-                                {
-                                    SubviewConfiguration.Simple("null",typeof(DonationRecurTemplateView),"STATUS")
-                                }
-                            },new BoxFormConfiguration()
-                            {
-                                Label = LabelConfiguration.TextOnly("Donor Profile Information"),
-                                Items = new List<LayoutFieldConfiguration>()
-                                {
-                                    SubviewConfiguration.Simple("null",typeof(DonationAdminEditView),"DONORPROFILEFORRECUR")
-                                }
-                            }
+                            // The status box reuses this same view class under the STATUS key.
+                            BuildSubviewBox("Recurring Gift Information",
+                                SubviewConfiguration.Simple("null",typeof(DonationRecurTemplateView),"STATUS")),
+                            BuildSubviewBox("Donor Profile Information",
+                                SubviewConfiguration.Simple("null",typeof(DonationAdminEditView),"DONORPROFILEFORRECUR"))
                         }
                     }
                 }),
@@ -149,23 +139,73 @@
                         .WithQuickTip("This field stores any information you collect via query strings in your embedded donation form (e.g., <iframe src=\"http://yourschool.schoolportal.example/embed/forms/donation?data1=value&data2=value\"). Contact JalmeVo for more information.")
                     }
                 }),
-                new TabConfiguration()
-                {
-                    Size=SizeConfiguration.Anchor95AndHeight(400),
-                    Items = new List<LayoutFieldConfiguration>()
-                    {
-                        SubviewConfiguration.SimpleAsFit("Donations",typeof(DonationView),"FORDONATIONRECURTEMPLATE"),
-                        SubviewConfiguration.SimpleAsFit("Change Log",typeof(SimpleLogView),"MAIN").WithMap(new ParameterMap("DonationRecurTemplateID","ParentID")),
-                        SubviewConfiguration.SimpleAsFit("Donation Subscriptions",typeof(PaymentSubscriptionView),"FORPARENT").WithMap(new ParameterMap("DonationRecurTemplateID","ParentID")),
-                        SubviewConfiguration.SimpleAsFit("Offline Recurrences",typeof(DonationRecurTemplateScheduleView),"FORDONATIONRECURTEMPLATE"),
-                        SubviewConfiguration.SimpleAsFit("Custom Form Fields",typeof(MetaDataValueView),"FORPARENT").WithMap(new string[]{"DonationRecurTemplateID","ParentID","SystemClassID","ParentSystemClassID"}),
-                        GetModifiableTab("DonationRecurTemplateID")
-                    }
-                }
+                BuildRelatedRecordTabs()
             };
             // The returned object is the same instance that was passed in. A caller that keeps its
             // own reference therefore sees these changes too.
             return layout;
+        }
+
+        /// <summary>
+        /// Builds the fieldset around the custom form. It tests MetaDataGroupID with PropertyEquals
+        /// against null, while the subview inside it uses ContainerIsNull.
+        /// </summary>
+        private static FieldSetConfiguration BuildCustomFormFieldSet()
+        {
+            // The fieldset and its subview both react to MetaDataGroupID, so showing them depends
+            // on that value.
+            return new FieldSetConfiguration()
+            {
+                Label = LabelConfiguration.TextOnly("Additional Donation Information"),
+                Collapsible = true, Collapsed = false,
+                Items = new List<LayoutFieldConfiguration>()
+                {
+                    BuildCustomFormSubview()
+                },
+                DataAwareness = new DataAwareChangeConfiguration()
+                {
+                    PropertyName = "MetaDataGroupID",
+                    Value = null,
+                    Type = DataAwareChangeTypeEnum.PropertyEquals
+                }
+            };
+        }
+
+        /// <summary>
+        /// Embeds the custom form itself. Besides the parent ID, its parameter map renames
+        /// SystemClassID to ParentSystemClassID.
+        /// </summary>
+        private static LayoutFieldConfiguration BuildCustomFormSubview()
+        {
+            return SubviewConfiguration.Simple("null",typeof(MetaDataGroupDynamicForm),"GRID")
+                .WithDataAwareness(new DataAwareChangeConfiguration()
+                {
+                    PropertyName = "MetaDataGroupID",
+                    Type = DataAwareChangeTypeEnum.ContainerIsNull
+                })
+                .WithPropertyName("MetaDatas")
+                .WithMap(BuildParentIdMap().AddTo("SystemClassID", "ParentSystemClassID"));
+        }
+
+        /// <summary>
+        /// Builds the tab strip of related records. The Custom Form Fields tab passes the same four
+        /// names as the custom form subview, but as a flat string array.
+        /// </summary>
+        private TabConfiguration BuildRelatedRecordTabs()
+        {
+            return new TabConfiguration()
+            {
+                Size = SizeConfiguration.Anchor95AndHeight(400),
+                Items = new List<LayoutFieldConfiguration>()
+                {
+                    SubviewConfiguration.SimpleAsFit("Donations",typeof(DonationView),"FORDONATIONRECURTEMPLATE"),
+                    SubviewConfiguration.SimpleAsFit("Change Log",typeof(SimpleLogView),"MAIN").WithMap(BuildParentIdMap()),
+                    SubviewConfiguration.SimpleAsFit("Donation Subscriptions",typeof(PaymentSubscriptionView),"FORPARENT").WithMap(BuildParentIdMap()),
+                    SubviewConfiguration.SimpleAsFit("Offline Recurrences",typeof(DonationRecurTemplateScheduleView),"FORDONATIONRECURTEMPLATE"),
+                    SubviewConfiguration.SimpleAsFit("Custom Form Fields",typeof(MetaDataValueView),"FORPARENT").WithMap(new string[]{"DonationRecurTemplateID","ParentID","SystemClassID","ParentSystemClassID"}),
+                    GetModifiableTab("DonationRecurTemplateID")
+                }
+            };
         }
         #endregion
         #region Methods
